At start, the only way to learn whether a stored sign-in can be repeated is to launch the automatic sign-in and see it rejected. That rejection arrives the same way as a real provider failure, so a first-time player is hard to tell from a failed sign-in. Let callers ask beforehand, without side effects, whether a stored provider is available. Automatic sign-in itself must behave as today.

AutoSignIn builds an array of the five providers, walks it, and compares each providerName with PreferenceManager.LoginProvider. On a match it sets _state to NONE and starts doAutoSignIn; with no match it returns a promise rejected with "No login provider stored." The knowledge of whether a match exists lives only inside that loop, so a caller has to begin a sign-in to get the answer. The rejection is a plain Exception, so the message text is all that sets it apart from a failure out of doAutoSignIn, and a scene should not have to parse that.

I want a read-only boolean next to IsSignIn and IsSignOut, since that is where a scene already looks for sign-in status. It must give exactly the answer AutoSignIn would act on, so the lookup moves into one private method that returns the matching provider or null, and both members use it. Comparing LoginProvider with an empty value in the property would be shorter, but it would say yes to a stored name that none of the five providers carries, while AutoSignIn would still reject. A dedicated exception type is another option, yet it still forces the caller to start the operation first.

Take a LoginProvider equal to providerGoogle.providerName, with the names distinct. Today AutoSignIn reaches the third array entry, sets NONE and returns the promise of that provider's doAutoSignIn. Afterwards it does the same, and the new property gives true beforehand. Now take a stored value that matches none of the five names: today the loop ends and the caller gets the rejection with _state untouched. Afterwards the lookup gives null, the property gives false, and AutoSignIn returns the same rejection, again before it touches _state. The null check therefore has to come ahead of the assignment to NONE; otherwise a failed lookup would wipe a SIGN_IN or SIGN_OUT state that survives today.

The property reads the preference on every call and stores nothing, so it follows whatever LoginProvider currently holds. Sign-out is documented as forgetting the stored credentials, so the answer after it is probably false, though that depends on how the preferences are cleared and should be checked. A true answer only promises that a provider will be tried: expired credentials or a lost connection can still make doAutoSignIn fail, and the comment on the property should say so. Array order and the comparison stay as they are, so the first match still wins.

Tests should pin down that the property is true for each of the five provider names and false for an unknown one, and that reading it leaves IsSignIn and IsSignOut unchanged. They should also check that AutoSignIn without a match still rejects with the same message and keeps the earlier state, and that with a match it still ends in onSignedIn once the provider's promise resolves. Existing callers need no change, because AutoSignIn keeps its signature and results.

@@ -23,6 +23,12 @@
 		get { return _state == SignState.SIGN_OUT; }
 	}
 
+	// Whether AutoSignIn has a stored provider to try. The sign-in itself can still fail,
+	// e.g. when the stored credentials are no longer accepted.
+	public bool CanAutoSignIn {
+		get { return findStoredProvider() != null; }
+	}
+
 	// Sign-in chosen by the player; a failure is shown as a tip and passed on to the caller.
 	public IPromise DoSignIn(AccountProvider provider) {
 		_state = SignState.NONE;
@@ -44,17 +50,27 @@
 	}
 
 	// Signs in again with the provider of the last sign-in (PreferenceManager.LoginProvider).
+	// Rejected at once, with the sign-in state kept, when CanAutoSignIn is false.
 	public IPromise AutoSignIn() {
+		AccountProvider provider = findStoredProvider();
+		if (provider == null) {
+			return Promise.Rejected(new Exception("No login provider stored."));
+		}
+		_state = SignState.NONE;
+		return provider.doAutoSignIn().Then(() => {
+			onSignedIn();
+		});
+	}
+
+	// The provider named by PreferenceManager.LoginProvider, or null when none matches.
+	private AccountProvider findStoredProvider() {
 		var providers = new AccountProvider[] { providerDalteTo, providerFacebook, providerGoogle, providerQQ, providerWeChat };
 		foreach (AccountProvider provider in providers) {
 			if (provider.providerName == PreferenceManager.LoginProvider) {
-				_state = SignState.NONE;
-				return provider.doAutoSignIn().Then(() => {
-					onSignedIn();
-				});
+				return provider;
 			}
 		}
-		return Promise.Rejected(new Exception("No login provider stored."));
+		return null;
 	}
 
 	// Forgets the signed-in player and the stored credentials, and goes back to the first scene,
